Once a paint handler is given to the client panel, the panel's own painting is switched off entirely: its background colour and image are not drawn, and code subscribed to its Paint event is never called. An owner that only wants to draw something on top must repaint all of that itself. Please add a choice on the panel, off by default, that keeps the panel's own painting and lets the given handlers draw over it. Changing the choice at run time should show on screen straight away. Panels that leave it alone must paint exactly as they do now.

The panel has two painting overrides, and both make the same all-or-nothing choice. If a handler was given, OnPaint calls it and stops there; only without a handler does it reach base.OnPaint. OnPaintBackground does the same with the background handler. That suits an owner that wants to paint the whole client area, which is what the class summary describes. It leaves no room for an owner that wants the normal look plus a little extra.

The loss is larger than it first seems, because of what the base methods do in Windows Forms. base.OnPaintBackground fills with BackColor and draws BackgroundImage, so with a background handler set those two properties still accept values but have no effect through this path. base.OnPaint is what raises the Paint event, so with a paint handler set a subscriber to the panel's Paint event is silently ignored. The handler cannot make up for this neatly, since the base methods are protected and the owner is not derived from the panel.

I want a single boolean property, PaintBaseFirst, false by default. When it is true, each override runs its base method and then the handler. One flag for both overrides is enough, because the two handlers are independent already: an owner that wants to draw in only one of them can leave the other handler unset, and that override falls through to the base method as it does today. Running the base after the handler is no use for the background, since the fill would cover whatever the handler drew.

I could instead always call the base method, with no option at all, but that would change what existing owners get. FormControl sets both handlers on its panel, so it would suddenly see an extra background fill and Paint events that it does not get now. With the flag at false, the handler branch makes the same single call with the same arguments, and the branch without a handler is not touched. FormControl keeps its panel in a private field, so offering the choice to users of that class would probably be a separate step there.

Take a panel with BackColor red, a background handler that draws one blue line, a paint handler, and one subscriber to Paint. Under the present lines a paint pass draws the blue line with no red fill from the panel, and the subscriber is called zero times. With PaintBaseFirst true, the background pass fills red and then draws the blue line over it, and the paint pass calls the subscriber once and then the paint handler. With it false, the result is the same as now.

Calling the base first brings one new hazard. base.OnPaint runs subscriber code, and that code may set OnPaintHandler to null. If the override tested the field, ran the base and then read the field again, it would call a null delegate. So each override reads its handler into a local once and uses that for both the test and the call. A handler replaced in the middle of a pass takes effect from the next pass.

The setter has to ask for a repaint, otherwise the new choice would show only when something else happened to invalidate the panel. It does so only when the value really changes, so assigning the same value again costs nothing. I pass true to Invalidate so that child controls are repainted as well: Windows Forms draws a transparent child's background by asking its parent to paint, so such a child would otherwise keep showing the old look. Calling it before the window exists is harmless.

The class summary says that painting is handed to the handlers, which would be only half the story once the option exists, so it gains a sentence. A test should pin down the default of false, with a given handler called and a Paint subscriber not called. It should then turn the option on and check that the subscriber runs before the handler, that a background handler draws over the BackColor fill, and that a panel with no handlers paints the same under either value. A subscriber that clears OnPaintHandler during the pass deserves a case of its own.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Client panel of a FormControl. Its painting is handed to the given handlers, so the
-    /// owner's OnPaint and OnPaintBackground paint the client area.
+    /// owner's OnPaint and OnPaintBackground paint the client area. With PaintBaseFirst set, the
+    /// panel's own painting is kept and the handlers draw on top of it.
     /// </summary>
     public class FormPanel : Panel
     {
         private PaintEventHandler onPaintHandler;
         private PaintEventHandler onPaintBackgroundHandler;
+        private bool paintBaseFirst;
 
 
         public FormPanel()
@@ -45,6 +47,29 @@
 
 
         /// <summary>
+        /// When true, the panel's own painting (background colour and image, Paint event) runs
+        /// before each given handler, which then draws on top of it. When false, the default, a
+        /// given handler replaces the panel's own painting.
+        /// </summary>
+        public bool PaintBaseFirst
+        {
+            get
+            {
+                return this.paintBaseFirst;
+            }
+            set
+            {
+                if (this.paintBaseFirst != value)
+                {
+                    this.paintBaseFirst = value;
+                    // Children with a transparent background show the panel's painting too.
+                    this.Invalidate(true);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// A child whose window was made before the panel's (a control that asks for its handle
         /// before it has a parent) is moved under the panel's window, as Windows Forms does when it
         /// creates a control; Mono's Windows Forms leaves such a window on its hidden parking window.
@@ -64,9 +89,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.onPaintHandler != null)
+            PaintEventHandler handler = this.onPaintHandler;
+            if (handler != null)
             {
-                this.onPaintHandler(this, e);
+                if (this.paintBaseFirst)
+                {
+                    base.OnPaint(e);
+                }
+                handler(this, e);
             }
             else
             {
@@ -77,9 +107,14 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (this.onPaintBackgroundHandler != null)
+            PaintEventHandler handler = this.onPaintBackgroundHandler;
+            if (handler != null)
             {
-                this.onPaintBackgroundHandler(this, e);
+                if (this.paintBaseFirst)
+                {
+                    base.OnPaintBackground(e);
+                }
+                handler(this, e);
             }
             else
             {
